Reordering frames in an animated icon is tedious: the only way to change the order is the Move frame up/down buttons, which shift the current frame by one place and record one undo step per click. Moving the last of ten frames to the front takes nine clicks and leaves nine undo entries. I want to drag a frame along the strip and drop it between two others. A marker should show where it will land. The move should arrive as a single undoable command, like the toolbar edits. Plain clicks must keep selecting frames exactly as they do now.

Today the strip handles one mouse event. OnMouseDown turns e.X into a frame index with (e.X - 4) / Pitch. It ignores a click outside the frames or on the current frame. Otherwise it sets doc.CurrentFrame, calls owner.Show and raises FrameChosen. The only reordering is Step(int delta). It captures from and to and raises Command with an action that swaps the two neighbours. So a frame moves one place per button press, and each press becomes its own command. The main form probably turns each command into a separate undo step, because its handler passes every one to Edit.

The missing piece is a way to move a frame any distance in one gesture. The strip already fits this well. The layout is fixed: frame i starts at x = 4 + 70i, the cell is 64 wide, and there is a 6-pixel gap before the next one. That gap is a natural place for a drop marker, and the geometry is plain arithmetic I can reuse for hit testing.

I do not want the strip to change the document itself. The file keeps a firm rule that edits go out through Command with a label and an action. The handler applies the action, records it and refreshes everything. A drag has to follow that rule, or it would skip undo and leave the delay box and play box stale. So the strip only works out a source frame and a drop slot. A new private method on the panel, MoveFrame, builds the command the same way Step does. Its label uses 1-based numbers like the others, for example "Move frame 2 to 4".

I could have reused Step and issued one swap per slot crossed. That would give exactly the pile of undo entries the task wants gone. A single remove-and-insert is both simpler and one step. The action takes the frame out with RemoveAt, puts it back with Insert and points CurrentFrame at it. The moved frame stays selected, as it does after Move frame up or down. Like Step, MoveFrame captures its indices when it runs, not when the action does.

Slots need a precise meaning. Slot k is the gap before frame k, and slot Count is the end of the strip. Because the frame is removed first, a slot to its right is one too high, so the target index is slot - 1 when slot > from and slot otherwise. With five frames, dragging frame 1 to slot 4, between frames 3 and 4, gives to = 3. The list goes from [0,1,2,3,4] to [0,2,3,4], then [0,2,3,1,4], and current becomes 3. Dragging frame 3 to slot 0 gives [3,0,1,2,4] with current 0. Slots from and from + 1 are the gaps either side of the dragged frame. Dropping there changes nothing, so the strip does not call MoveFrame and no command is raised. MoveFrame checks the same thing itself with to == from and also rejects out-of-range indices. That matters if the document changed under a drag, for instance through an undo shortcut.

The slot under the pointer is Math.Clamp((x - 4 + Pitch / 2) / Pitch, 0, count). The switch happens at the middle of each cell. With Pitch 70, x = 30 gives 61 / 70 = 0, still slot 0 over the left half of frame 0. x = 40 gives 71 / 70 = 1, the slot after frame 0. Pointers more than 31 pixels left of the strip give a small negative numerator. Integer division truncates that to 0, and the clamp covers anything further out. Past the last frame the clamp holds the slot at Count.

The marker is a 3-pixel line at x = 1 + 70 × slot. That is the middle of the gap. Cell i draws through x = 68 + 70i and the next begins at 74 + 70i, so the gap's centre is 71 + 70i, which is 1 + 70(i + 1). Slot 0 lands at x = 1, just left of the first cell. Slot Count lands inside the strip, because Arrange makes it at least n × 70 + 10 wide. The line runs from y = 2 to Cell + 34 = 82, just past the cell bottom at 80. I draw it after the loop and before the single-frame hint, and only while a drag is under way.

Clicks must behave as they do now. The mouse-down path still selects another frame and calls Show before FrameChosen, in the same order. The only addition is that a left press also records the pressed frame and the press point. Because the early return for the current frame now comes after that bookkeeping, the current frame can be dragged too. Any button still selects, but only the left button can start a drag. A drag begins only when the pointer moves beyond half of SystemInformation.DragSize in either direction. So a click that wobbles by a pixel is still a click. A document with one frame never starts a drag, since there is nowhere for the frame to go. The cursor becomes SizeWE while dragging, to show that something is being carried.

Mouse-up with the left button ends the drag and, if it was a real drag to a useful slot, calls owner.MoveFrame. The refresh then comes through the usual path: the command handler edits the document and probably calls Show, which re-lays-out and repaints the strip. If the strip loses mouse capture mid-drag, for example when another window takes focus, OnMouseCaptureChanged cancels the drag and repaints without moving anything. WinForms releases the capture it took on mouse-down only after OnMouseUp has run. So this cancel path does not get ahead of a normal drop. Both go through one EndDrag helper that clears the pressed frame and the drag flag, resets the cursor, and repaints only if a marker was showing.

Playback needs no special care. While playing, the timer keeps advancing its own index modulo the frame count. A move keeps the count the same, so the preview simply follows the new order. Show already pulls playing back when the count shrinks, and a move never shrinks it.

Several comments need updating. The header should say that drags on the strip raise Command just as the toolbar does. The Pitch comment should mention that the gap holds the drop marker. The slot fields get their own short explanation. The mouse-down comment about Show resyncing the delay box is still true and stays. FrameChosen is still raised only by a click that selects a different frame. A drop reaches listeners as a Command, which the main form already answers by editing and revealing.

Callers see no API change. Show, Command, FrameChosen and Document keep their signatures. The existing test that counts Command raises still gets one per toolbar action. The new method is private and called only from the nested Strip, which C# allows. I name it MoveFrame rather than Move, because Control already has a Move event and a method of that name would hide it.

A test should pin down the slot arithmetic through the command it raises. With three frames, moving frame 0 into slot 3 should raise exactly one command labelled "Move frame 1 to 3". Applying its action should give the order [1,2,0] with CurrentFrame 2. Moving frame 2 into slot 0 should give [2,0,1] with CurrentFrame 0. Slots 1 and 2 for frame 1 should raise nothing. A second case should check that a press and release with no movement still selects the frame and raises FrameChosen, with no Command.

@@ -1,6 +1,7 @@
 /*
  * Drives the frames strip below the icon editor and the animation preview beside it. Toolbar edits
- * never change the document directly: each raises Command with a label and an action on the
+ * and frames dragged along the strip never change the document directly: each raises Command
+ * with a label and an action on the
  * document, and what handles Command applies it. Show must run whenever the document or its
  * current frame changes, because it resyncs the delay box, re-lays-out the strip and repaints both
  * views. Strip and PlayBox read the panel's Document and playing fields. A WinForms timer advances
@@ -143,6 +144,25 @@
         Command?.Invoke(delta < 0 ? "Move frame up" : "Move frame down", d =>
             {
             (d.Frames[from], d.Frames[to]) = (d.Frames[to], d.Frames[from]);
+            d.CurrentFrame = to;
+            });
+        }
+
+    /// <summary>
+    /// Moves a frame into an insertion slot of the strip, where slot k is the gap before frame k
+    /// and slot Count the end, as one command; the moved frame becomes current.
+    /// </summary>
+    private void MoveFrame(int from, int slot)
+        {
+        if (Document is null) { return; }
+        // Taking the frame out first shifts later slots down by one: frame 1 into slot 4 lands at 3.
+        int to = slot > from ? slot - 1 : slot;
+        if (from < 0 || from >= Document.Frames.Count || to == from || to < 0 || to >= Document.Frames.Count) { return; }
+        Command?.Invoke($"Move frame {from + 1} to {to + 1}", d =>
+            {
+            var f = d.Frames[from];
+            d.Frames.RemoveAt(from);
+            d.Frames.Insert(to, f);
             d.CurrentFrame = to;
             });
         }
@@ -225,9 +245,26 @@
         private readonly FramesPanel owner;
         /// <summary>
         /// Pitch is the horizontal step per frame, Cell the preview square; each drawn cell is Cell
-        /// + 16 wide, leaving a 6-pixel gap.
+        /// + 16 wide, leaving a 6-pixel gap, where a drag shows its drop marker.
         /// </summary>
         private const int Pitch = 70, MinHeight = 84, Cell = 48;
+        /// <summary>
+        /// Frame under the left button press, or -1; the drag starts only once the pointer has
+        /// moved past the system drag size.
+        /// </summary>
+        private int pressed = -1;
+        private Point pressAt;
+        private bool dragging;
+        /// <summary>
+        /// Insertion slot under the pointer while dragging: slot k is the gap before frame k, and
+        /// slot Count the end of the strip.
+        /// </summary>
+        private int slot;
+
+        /// <summary>
+        /// The slot switches at the middle of each cell: x = 30 gives slot 0, x = 40 slot 1.
+        /// </summary>
+        private static int SlotAt(int x, int count) => Math.Clamp((x - 4 + (Pitch / 2)) / Pitch, 0, count);
 
         public Strip(FramesPanel owner) { this.owner = owner; DoubleBuffered = true; }
 
@@ -270,6 +307,14 @@
                 TextRenderer.DrawText(g, doc.Frames.Count == 1 ? "static" : $"{i + 1}: {doc.Frames[i].Jiffies * 1000 / 60} ms", Font, new Rectangle(cell.X, cell.Bottom - 22, cell.Width, 18), StratumTheme.Text, TextFormatFlags.HorizontalCenter);
                 }
 
+            if (dragging)
+                {
+                // The marker sits in the middle of the gap before frame slot, at x = 1 + 70 × slot.
+                int x = 1 + (slot * Pitch);
+                using var marker = new Pen(StratumTheme.Text, 3);
+                g.DrawLine(marker, x, 2, x, Cell + 34);
+                }
+
             // An animation needs more than one frame; say so beside a single one.
             if (doc.Frames.Count == 1)
                 {
@@ -284,11 +329,62 @@
             // Hit test by pitch: x = 140 gives (140 - 4) / 70 = 1; a click in the gap after a cell
             // still picks that cell.
             int i = (e.X - 4) / Pitch;
-            if (i < 0 || i >= doc.Frames.Count || i == doc.CurrentFrame) { return; }
+            if (i < 0 || i >= doc.Frames.Count) { return; }
+            // Any button selects, but only the left one can go on to drag, the current frame too.
+            pressed = e.Button == MouseButtons.Left ? i : -1;
+            pressAt = e.Location;
+            if (i == doc.CurrentFrame) { return; }
             doc.CurrentFrame = i;
             // Show resyncs the delay box for the new frame before listeners hear of the choice.
             owner.Show(doc);
             owner.FrameChosen?.Invoke();
+            }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+            {
+            base.OnMouseMove(e);
+            var doc = owner.Document;
+            if (pressed < 0 || doc is null || (e.Button & MouseButtons.Left) == 0) { return; }
+            if (!dragging)
+                {
+                // A short wobble during a click is not a drag, and a lone frame has nowhere to go.
+                var drag = SystemInformation.DragSize;
+                if (doc.Frames.Count < 2 || (Math.Abs(e.X - pressAt.X) <= drag.Width / 2 && Math.Abs(e.Y - pressAt.Y) <= drag.Height / 2)) { return; }
+                dragging = true;
+                Cursor = Cursors.SizeWE;
+                slot = -1;
+                }
+            int next = SlotAt(e.X, doc.Frames.Count);
+            if (next == slot) { return; }
+            slot = next;
+            Invalidate();
+            }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+            {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) { return; }
+            int from = pressed;
+            bool drop = dragging;
+            EndDrag();
+            // The gaps on either side of the dragged frame leave the order as it is.
+            if (drop && slot != from && slot != from + 1) { owner.MoveFrame(from, slot); }
+            }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse mid-drag, say to another window, cancels the drag without a move.
+            EndDrag();
+            }
+
+        private void EndDrag()
+            {
+            bool was = dragging;
+            pressed = -1;
+            dragging = false;
+            Cursor = Cursors.Default;
+            if (was) { Invalidate(); }
             }
         }
 
